The template matching tests check the multi-core matcher in only one setting: a single template well inside a search zone that lies in the middle of the image, with many candidate rows to share out. The risky cases for a matcher that splits the work between cores are left unchecked. These are a best match in the first or last candidate position, a zone that runs to the image border, and a zone with fewer candidate rows than cores. Each of these should be covered, checking that every core count gives exactly the single-core result.

The last test in this class builds a 160 × 120 noise bitmap from a fixed seed. It cuts a 20 × 16 template out of it at (70, 45) and searches the zone (50, 30, 60, 50), first with the library's ExhaustiveTemplateMatching and then with myTemplateMatch at 1, 2, 3 and 7 cores. For each core count it asserts three things: the top match is the cut-out rectangle, its similarity is exactly 1, and the whole list matches the single-core list entry by entry and in order. The comment works out the number of candidate positions: 60 − 20 + 1 = 41 columns and 50 − 16 + 1 = 35 rows, 1435 in all.

That is a good check for the ordinary case, and it is the only case. The template sits far from every edge of the zone, and the zone sits far from every edge of the image. With 35 candidate rows and at most 7 cores, every core has plenty to do.

The bugs a split matcher tends to have are at the boundaries. One is an off-by-one in the last row or column a core scans. Another is a zone whose right or bottom edge lies on the image border, where reading one pixel too far leaves the bitmap. A third is a core count larger than the number of rows or columns there are to share out, where a naive division gives some cores an empty or negative range. The one middle-of-the-zone test can pass while any of these is wrong.

The missing coverage is what I want to add: a best match in the first and in the last candidate position, a zone that ends at the image corner, and zones with 3 and 1 candidate rows searched with up to 7 cores. Each must be checked with the same strictness as today. That means the right top rectangle, similarity 1, and a list identical to the single-core one.

To avoid copying the same loop three times, I move the two pieces of the existing test into private static helpers. The first is noiseImage, which takes a seed and a size. It keeps the loop exactly as it is: y outer, x inner, three random.Next(256) calls per pixel in the order red, green, blue. So noiseImage(7, 160, 120) gives the same bitmap as today, and the existing test keeps its picture and its numbers.

The second helper is matchOnAllCores. It runs ExhaustiveTemplateMatching(0.5f) once, then loops over the same core counts, 1, 2, 3 and 7, with the same three assertions against an expected rectangle that the caller passes in. It returns the single-core list so that the existing test can still assert that more than 100 entries passed the 0.5 threshold. None of those assertions is loosened. They only move into the helper, and the existing test calls it with new Rectangle(70, 45, 20, 16), which is what it compared against before.

I do not parametrise the existing test with the xUnit attributes for theories. The file uses only [Fact], and the cases differ in image size, seed, zone and expected rectangle. A small helper reads more plainly than an attribute table of rectangles. I also keep the helpers next to the other private helpers of the class, after statusText, rather than between the tests.

The first new test is the edge case. The image is 120 × 90 from seed 11, and the zone is (80, 60, 40, 30), so it ends exactly at x = 120 and y = 90. That gives 40 − 20 + 1 = 21 candidate columns (x from 80 to 100) and 30 − 16 + 1 = 15 candidate rows (y from 60 to 74). A template cut at (100, 74) therefore lies in the very last candidate position, and its bottom-right pixel is the image's bottom-right pixel. A matcher that stops one row or column short would put some other rectangle first, or drop the last entry from its list. One that reads one pixel too far would fail on the bitmap edge. In the same test a second template is cut at (80, 60), the first candidate position, so a core that skips its starting row or column shows up too.

The second new test covers the core count. The image is 100 × 60 from seed 13, and the template is cut at (40, 21). The first zone is (30, 20, 50, 18). Since 18 − 16 + 1 = 3, there are only 3 candidate rows, and 50 − 20 + 1 = 31 columns, 93 candidates in all. With 7 cores the rows cannot go round, so whatever split myTemplateMatch uses, some cores probably get nothing or a single row. The second zone is (30, 21, 50, 16), exactly as tall as the template, which leaves a single candidate row at y = 21. In both zones the expected top rectangle is (40, 21, 20, 16): in the 3-row zone it is the middle row, and in the 1-row zone it is the only row.

An example shows what changes. With the current code, a matcher that gives each core height / cores rows by integer division would give every core 0 rows of a 3-row zone at 7 cores and find nothing at all. Nothing in the file today would notice, because the only zone has 35 rows. The same applies to a matcher that leaves out the last row: at 35 rows the best match at y = 45 is untouched. In the new tests the first matcher returns an empty list, so multi[0] throws, and the second puts the wrong rectangle first in the edge test. Both now fail.

I do not assert a fixed count of matches in the new tests. How many of 93 or 315 noise positions pass a 0.5 threshold depends on the noise. The entry-by-entry comparison with the single-core list already pins the count down exactly, since xUnit's Assert.Equal on two sequences fails when their lengths differ. The exact-match claims are sound for the same reason as in the existing test: in random noise no other position scores 1.

The class summary says that the last test needs no window. With three template matching tests at the end, that is no longer true as worded, so I change it to say the template matching tests at the end need no window. The UI tests and their helpers are not touched.

One thing probably still needs checking against myTemplateMatch: whether a zone that touches the image border is accepted at all, or whether it expects a margin. The library matcher is called with the same zone and is used as the reference, so if the library accepts the zone, the multi-core matcher should accept it as well.

@@ -12,8 +12,8 @@
 namespace ALVILIO.Tests
 {
     /// <summary>
-    /// Each UI test runs inside TestProgram.Run and ends with TestProgram.Stop; the last test needs
-    /// no window.
+    /// Each UI test runs inside TestProgram.Run and ends with TestProgram.Stop; the template
+    /// matching tests at the end need no window.
     /// </summary>
     public class GuidingTests
     {
@@ -57,6 +57,38 @@
         private static string statusText(Form1 form)
         {
             return form.statusLabel.Text;
+        }
+
+        /// <summary>A picture of random colours. In noise the only exact match for a cut-out is the cut-out itself.</summary>
+        private static Bitmap noiseImage(int seed, int width, int height)
+        {
+            // A fixed seed keeps the noise repeatable.
+            Random random = new Random(seed);
+            Bitmap image = new Bitmap(width, height, PixelFormat.Format24bppRgb);
+            for (int y = 0; y < image.Height; y++)
+                for (int x = 0; x < image.Width; x++)
+                    image.SetPixel(x, y, Color.FromArgb(random.Next(256), random.Next(256), random.Next(256)));
+            return image;
+        }
+
+        /// <summary>
+        /// Matches on 1, 2, 3 and 7 cores. The result must not depend on the core count: each
+        /// multi-core list must equal the single-core one, entry by entry and in the same order.
+        /// Returns the single-core list.
+        /// </summary>
+        private static TemplateMatch[] matchOnAllCores(Bitmap image, Bitmap template, Rectangle zone, Rectangle expected)
+        {
+            TemplateMatch[] single = new ExhaustiveTemplateMatching(0.5f).ProcessImage(image, template, zone);
+            foreach (int cores in new[] { 1, 2, 3, 7 })
+            {
+                TemplateMatch[] multi = new myTemplateMatch(0.5f).ProcessImage(image, template, zone, cores);
+                Assert.Equal(expected, multi[0].Rectangle);
+                // The template is an exact copy of those pixels, so the top match scores exactly
+                // 1.
+                Assert.Equal(1f, multi[0].Similarity);
+                Assert.Equal(single.Select(m => m.Rectangle + " " + m.Similarity), multi.Select(m => m.Rectangle + " " + m.Similarity));
+            }
+            return single;
         }
 
         [Fact]
@@ -281,32 +313,44 @@
         [Fact]
         public void TemplateMatchingFindsAKnownOffsetWithOneAndSeveralCores()
         {
-            // A fixed seed keeps the noise repeatable. In noise the only exact match is the
-            // cut-out itself.
-            Random random = new Random(7);
-            Bitmap image = new Bitmap(160, 120, PixelFormat.Format24bppRgb);
-            for (int y = 0; y < image.Height; y++)
-                for (int x = 0; x < image.Width; x++)
-                    image.SetPixel(x, y, Color.FromArgb(random.Next(256), random.Next(256), random.Next(256)));
+            Bitmap image = noiseImage(7, 160, 120);
             // The template at (70, 45), 20 × 16, lies inside the zone (50..110, 30..80). That
             // gives 41 × 35 = 1435 candidate positions.
             Bitmap template = image.Clone(new Rectangle(70, 45, 20, 16), image.PixelFormat);
             Rectangle zone = new Rectangle(50, 30, 60, 50);
-            TemplateMatch[] single = new ExhaustiveTemplateMatching(0.5f).ProcessImage(image, template, zone);
-            // The result must not depend on the core count. Each multi-core list must equal the
-            // single-core one, entry by entry and in the same order.
-            foreach (int cores in new[] { 1, 2, 3, 7 })
-            {
-                TemplateMatch[] multi = new myTemplateMatch(0.5f).ProcessImage(image, template, zone, cores);
-                Assert.Equal(new Rectangle(70, 45, 20, 16), multi[0].Rectangle);
-                // The template is an exact copy of those pixels, so the top match scores exactly
-                // 1.
-                Assert.Equal(1f, multi[0].Similarity);
-                Assert.Equal(single.Select(m => m.Rectangle + " " + m.Similarity), multi.Select(m => m.Rectangle + " " + m.Similarity));
-            }
-            // Many noise positions pass the 0.5 threshold, so the comparison above covers a long
-            // list, not just the top match.
+            TemplateMatch[] single = matchOnAllCores(image, template, zone, new Rectangle(70, 45, 20, 16));
+            // Many noise positions pass the 0.5 threshold, so the comparison in matchOnAllCores
+            // covers a long list, not just the top match.
             Assert.True(single.Length > 100);
+        }
+
+        /// <summary>Templates in the first and the last candidate position of a zone that ends at the image corner.</summary>
+        [Fact]
+        public void TemplateMatchingFindsATemplateOnTheEdgeOfTheZoneAndOfTheImage()
+        {
+            Bitmap image = noiseImage(11, 120, 90);
+            // The zone (80..120, 60..90) ends at the bottom-right corner of the image. A 20 × 16
+            // template gives 21 × 15 candidate positions, from (80, 60) to (100, 74).
+            Rectangle zone = new Rectangle(80, 60, 40, 30);
+            // The last candidate position: the template's bottom-right pixel is the image's.
+            Bitmap last = image.Clone(new Rectangle(100, 74, 20, 16), image.PixelFormat);
+            matchOnAllCores(image, last, zone, new Rectangle(100, 74, 20, 16));
+            // The first candidate position: the template's top-left pixel is the zone's.
+            Bitmap first = image.Clone(new Rectangle(80, 60, 20, 16), image.PixelFormat);
+            matchOnAllCores(image, first, zone, new Rectangle(80, 60, 20, 16));
+        }
+
+        /// <summary>Zones with fewer rows of candidate positions than cores.</summary>
+        [Fact]
+        public void TemplateMatchingGivesTheSameResultWithMoreCoresThanCandidateRows()
+        {
+            Bitmap image = noiseImage(13, 100, 60);
+            Bitmap template = image.Clone(new Rectangle(40, 21, 20, 16), image.PixelFormat);
+            // Two pixels taller than the template: 31 × 3 candidate positions, the template in
+            // the middle row. With 7 cores some cores have nothing to search.
+            matchOnAllCores(image, template, new Rectangle(30, 20, 50, 18), new Rectangle(40, 21, 20, 16));
+            // Exactly as tall as the template: a single row of 31 candidate positions.
+            matchOnAllCores(image, template, new Rectangle(30, 21, 50, 16), new Rectangle(40, 21, 20, 16));
         }
     }
 }
